Inserts and updates of a configuration can take part in a transaction that the caller holds, but deletes cannot. Deleting a configuration by its key, by its variant or by its user of submitter always happens on a separate connection. A caller that removes configurations as one step of a larger change cannot undo that step when a later one fails. Let those three deletes also run on the caller's own connection and transaction, called the same way as the existing insert and update, with the same meaning of true and false. Existing calls must behave as they do now.

The class summary sets out two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The calling code in clsConfiguration uses that second form for InsertRow and UpdateRow, but it calls DeleteRow, DeleteByFKVariant and DeleteByFKUserOfSubmitter with nothing but a key. DeleteByFKVariant(int vintFK) shows the gap: it has no argument through which a caller could hand over a transaction, so by the summary's own rule it works on a connection of its own.

The consequence is more than an inconvenience. Suppose a caller begins a transaction, deletes the configurations of variant 12 and then updates something else that throws. With the present signature, DeleteByFKVariant(12) has finished on its own connection by then, so rolling back the caller's transaction does not bring those rows back. With the new overload, DeleteByFKVariant(12, ref cnn, ref trn) sends the delete under trn, and a rollback restores the rows along with everything else.

There is a second trap in the other direction. If the caller's transaction has already updated configuration 7 and then calls DeleteRow(7), the delete arrives on another connection and, under SQL Server's ordinary locking, probably waits for a lock that the caller itself holds. The caller is waiting for the delete to return, so nothing moves until the command times out. Running both statements on one connection and one transaction removes that conflict, because a transaction does not block on its own locks.

I considered an ambient transaction scope around the existing methods, but that depends on how connections are enlisted and may promote to a distributed transaction. It would also give this class a second transaction style. The rcnn and rtrn pair is already the convention here, so I keep the same argument order and the same ref modifiers, even though the deletes never reassign either argument. Someone who knows the insert and update calls can then guess the delete call. The added arguments also mean that a call with only a key still binds to the method it binds to today.

The three deletes differ only in the procedure name, the parameter name and the key. I therefore put the command setup in one private method, ExecuteDelete, and let each public overload pass those values: @lngPK for DeleteRow and @lngFK for the two foreign-key forms. It has no catch blocks, since a catch that only rethrows would add nothing; a SqlException reaches the caller directly, which fits the summary's promise that errors are rethrown. ExecuteDelete never opens, closes, commits or rolls back, as all of that belongs to whoever owns the transaction.

The return value needs care. The comment at the end of DeleteByFKVariant says it is true only when the connection-string lookup succeeded and the procedure reported a count other than 0. On the caller's connection there is no lookup, so only the count remains, and I compare it with != 0 rather than > 0. A count of 3 gives true and 0 gives false, while the -1 that ExecuteNonQuery returns under NOCOUNT ON also gives true. A greater-than test would turn that last case into a failure and make the two forms disagree.

False is not an error here: a variant with no configurations simply reports 0 rows, and the transaction stays usable, so the caller decides whether that matters. DeleteRows and the selects keep only their own-connection form. Emptying the whole table is a different kind of operation from removing keyed rows, and I leave it alone. The class summary should say which methods offer the shared form, so nobody has to search for a missing overload.

A test against a scratch database should delete through each of the three overloads, roll back and find the rows still there, then repeat with a commit and find them gone. It should also check that an unknown key returns false and leaves the connection open. Updating a row and then deleting it in the same transaction would cover the locking case.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblConfiguration through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Those overloads exist for the inserts, the
+	/// updates and the deletes by key or foreign key; DeleteRows and the selects always use their
+	/// own connection. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALConfiguration
 	{
@@ -151,6 +153,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes by key on the caller's open connection and transaction; the delete stays pending
+		/// until the caller commits.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDelete1Configuration", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -489,6 +500,15 @@
 		}
 
 		/// <summary>
+		/// Deletes every row with this user-of-submitter key on the caller's open connection and
+		/// transaction; a false result does not roll anything back.
+		/// </summary>
+		public bool DeleteByFKUserOfSubmitter(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForConfigurationByUserOfSubmitter", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every row with this variant key; false covers a key with no rows as well.
 		/// </summary>
 		public bool DeleteByFKVariant(int vintFK)
@@ -531,5 +551,31 @@
 			// reported a count other than 0.
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes every row with this variant key on the caller's open connection and transaction;
+		/// a false result does not roll anything back.
+		/// </summary>
+		public bool DeleteByFKVariant(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDelete("spDeleteByFKForConfigurationByVariant", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a delete procedure that takes one int key on the given connection and transaction.
+		/// It never opens, closes, commits or rolls back.
+		/// </summary>
+		private bool ExecuteDelete(string vstrObjectName, string vstrParameterName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+			// Only an exact 0 gives false, as in the own-connection deletes. The -1 returned
+			// under NOCOUNT ON still reports success.
+			return cmd.ExecuteNonQuery() != 0;
+		}
 	}
 }
